The "Open folder" button in the app info window often claims "Install folder is not recorded for this app." even when a location is recorded. Installers frequently write the location wrapped in quotes, with environment variables such as %ProgramFiles%, with stray whitespace, or as the path of the main executable rather than its folder. All of these fail the existence check as they stand.

The button should open the folder whenever the recorded value points to a real place on disk. When a location is recorded but no longer exists, the message should say that, instead of claiming nothing was recorded.

Today the folder button does one check. If `_app.InstallLocation` is non-blank and `Directory.Exists` accepts it verbatim, the raw string goes to `FormatHelper.OpenFolderInExplorer`. Otherwise the user sees "Install folder is not recorded for this app." under the title "Folder Unavailable". The verbatim check is the weak point. The value comes from whatever the installer wrote, and that is frequently not a clean folder path.

Take a location stored with its quotes, `"C:\Program Files\Foo\"`. `Directory.Exists` treats the quote characters as part of the name and returns false. So the user is told no folder is recorded, while the window may be showing that very path elsewhere in its footer. The same thing happens with `%ProgramFiles%\Foo`, because nothing expands the variable. It happens with `C:\Program Files\Foo\foo.exe` too, which is a file and not a directory, and with surrounding spaces. In every case the message is simply wrong. A location was recorded; the code just failed to interpret it.

There is a second, smaller problem in the same branch. When the value is clean but the folder has since been deleted or moved, the message still says "not recorded". That sends the user looking for missing metadata when the real story is a leftover entry. For a cleanup tool, that difference matters when deciding whether an uninstall is still meaningful.

I want to separate the two questions in the handler. The first is whether anything was recorded at all. If `InstallLocation` is null or whitespace, the existing message and title stay exactly as they are, because that wording is accurate in that case. The second is whether the recorded value resolves to an existing folder. For that I'll add a small private static helper at the bottom of the class. It returns the resolved folder or null, and the handler opens the resolved folder instead of the raw string.

The helper trims the value first. If the value then starts with a quote, it takes the text up to the matching closing quote. That also copes with entries that carry trailing arguments after a quoted path. Without a closing quote it just drops the leading quote character. Next it trims again, runs `Environment.ExpandEnvironmentVariables`, and returns null if nothing remains. If the result is an existing directory, it returns it. If the result is an existing file, it returns the parent from `Path.GetDirectoryName`, provided that parent exists. Anything else gives null. When the helper returns null for a non-blank value, the handler shows a new message, "The recorded install folder no longer exists:" followed by the trimmed recorded value, under the same "Folder Unavailable" title and information icon.

I considered two alternatives. One was to normalize `InstallLocation` where the app items are built. That would probably fix other consumers too, but it changes data the rest of the program reads and perhaps stores, and the complaint here is about this button. Keeping the repair local means `InstalledAppItem` and its other users are untouched. The other alternative was to pass the raw string to Explorer and let it fail. That gives a worse experience than a clear message, and it still would not expand variables or handle an executable path. A helper that returns null rather than throwing also keeps the handler as a simple branch, in the style the file already uses.

Edge cases need some thought. A lone quote character survives as `"`, fails both existence checks and gets the "no longer exists" message. That is acceptable, since something was recorded. `File.Exists` and `Directory.Exists` do not throw on malformed input, and on current .NET `Path.GetDirectoryName` does not throw on invalid characters either, so odd registry junk should end in the message rather than a crash. A root path like `C:\` exists and is returned as is. A file at a drive root has a parent of `C:\`, which exists and opens. I won't try to strip `,0`-style icon suffixes. Those belong to icon fields, not install locations, and guessing at them risks opening the wrong place.

`Environment` lives in `System`. The file imports `System.IO` and `System.Windows` explicitly, so I'll add `using System;` rather than rely on implicit usings that may not be enabled. If they are enabled, the duplicate using is harmless. I'll declare the return type as `string?`. The file-scoped namespace suggests a modern project that probably has nullable annotations on. The header comment gets one sentence noting that the recorded path is cleaned up before the folder is opened, and the comment inside the handler is replaced with one that describes the new behaviour, since the old one would no longer be accurate.

Nothing else in the window changes. The constructor, the search buttons, `Uninstall_Click` and `Close_Click` stay as they are. `UninstallRequested` and `DialogResult` behave the same way, so the main window's check of `result == true && dlg.UninstallRequested` still works. The self-test that builds the dialog with `Owner` and `ShowActivated = false` still compiles and gets the same window. The only visible differences are that more entries open successfully and that the message for a stale location is more precise.

For tests, the helper is the part worth pinning down, and being static makes it easy. A quoted existing directory should resolve to the unquoted path. `%TEMP%`, or another variable that always exists, should expand to a real folder. A path to an existing file should resolve to its directory. A quoted path followed by arguments should resolve to the quoted part. A non-existent path should give null. Whitespace-only input never reaches the helper, so the existing "not recorded" message should still be asserted for a blank location.

To compare behaviour concretely: with `InstallLocation` set to `"C:\Windows\"` including the quotes, today the existence check fails and the user reads "Install folder is not recorded for this app.". With the helper, the quotes are removed, `C:\Windows\` exists, and Explorer opens it. With `C:\Removed\App` on a machine where that folder is gone, today the user again reads "not recorded". Afterwards they read "The recorded install folder no longer exists:" followed by that path on the next line.

@@ -2,8 +2,10 @@
  * Fills a window with the fields of one installed app, tints the extra note red for browser cores,
  * and relabels the remove button for web apps. Its buttons open searches or the install folder, or
  * close the window. A caller reads DialogResult and UninstallRequested after it closes to learn
- * whether removal was asked for.
+ * whether removal was asked for. The recorded install path is cleaned of quotes, environment variables
+ * and executable names before the folder is opened.
  */
+using System;
 using System.IO;
 using System.Windows;
 using WinFixCleanPortable.Helpers;
@@ -71,15 +73,23 @@
 
     private void OpenFolder_Click(object sender, RoutedEventArgs e)
     {
-        // The folder opens only when a recorded path exists on disk; otherwise the user gets an
-        // information message.
-        if (!string.IsNullOrWhiteSpace(_app.InstallLocation) && Directory.Exists(_app.InstallLocation))
+        // Nothing recorded and a recorded-but-missing folder get different information messages.
+        if (string.IsNullOrWhiteSpace(_app.InstallLocation))
         {
-            FormatHelper.OpenFolderInExplorer(_app.InstallLocation);
+            MessageBox.Show("Install folder is not recorded for this app.", "Folder Unavailable", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        // Registry values are often quoted, carry environment variables or name the main executable
+        // rather than its folder, so the recorded path is normalized before it is checked.
+        var folder = ResolveInstallFolder(_app.InstallLocation);
+        if (folder != null)
+        {
+            FormatHelper.OpenFolderInExplorer(folder);
         }
         else
         {
-            MessageBox.Show("Install folder is not recorded for this app.", "Folder Unavailable", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show("The recorded install folder no longer exists:\n" + _app.InstallLocation.Trim(), "Folder Unavailable", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 
@@ -98,4 +108,40 @@
         DialogResult = false;
         Close();
     }
+
+    /// <summary>
+    /// Turns a recorded install location into an existing folder, or null when none can be found.
+    /// </summary>
+    private static string? ResolveInstallFolder(string recorded)
+    {
+        var path = recorded.Trim();
+        if (path.Length >= 2 && path[0] == '"')
+        {
+            var closing = path.IndexOf('"', 1);
+            path = closing > 0 ? path.Substring(1, closing - 1) : path.Substring(1);
+        }
+
+        path = Environment.ExpandEnvironmentVariables(path.Trim());
+        if (path.Length == 0)
+        {
+            return null;
+        }
+
+        if (Directory.Exists(path))
+        {
+            return path;
+        }
+
+        // Some installers record the main executable instead of its folder.
+        if (File.Exists(path))
+        {
+            var parent = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent))
+            {
+                return parent;
+            }
+        }
+
+        return null;
+    }
 }
